When a dictated item is re-rendered, text before or around the user's caret can grow or shrink, but the insertion only reports whether it succeeded. A caller holding a caret offset from before the update cannot tell where it belongs afterwards. Let callers optionally have that offset carried through an update, so the caret stays with its text. Existing calls should behave as they do today.

Today Apply works out the smallest span that differs, hands it to the replace callback and returns a bool. The three numbers that decide where a caret ends up, namely the document offset of the change, how much goes away and how much arrives, exist only as argument expressions in that one call. A caller that noted a caret offset beforehand gets true back and has nothing to adjust it with. Recomputing the span outside would duplicate the prefix, suffix and surrogate handling, and the two copies would drift apart.

I want an Apply that takes the caret by ref, with the one-argument form passing a throwaway value into it. The session calls the one-argument form and tests its result, so that has to keep compiling and returning the same thing. The alternative is to remember the last change in fields and offer a mapping method, but then the remembered span goes stale as soon as the document is edited again, and it has to be cleared on every path that writes nothing. With a ref parameter, the caret is assigned only after replace returns. A refused update or a throwing callback therefore leaves it as it was.

Two inputs show the rules. Suppose an item starts at 10, holds "meet at to", and becomes "meet at two". Both now and afterwards the callback receives offset 19, length 0 and "w". Today the caller learns only true; with the new form a caret at 20, the end of the item, becomes 21, one at 40 becomes 41, and one at 12 stays put. Suppose instead an item at 0 goes from "their car" to "they're car": the callback gets offset 3, length 2 and "y're". A caret at 5, just after the first word, moves to 7. A caret at 4 sits inside the replaced letters, so its old place no longer exists, and it also goes to 7, the end of the rewrite.

The boundary needs a deliberate choice. When nothing is removed, a caret exactly at the change is both before and after it. I test the after case first, so a caret at the end of the dictation follows the words as they arrive. For a caret inside replaced text, keeping its distance from the start could land it in the middle of a surrogate pair. The end of the rewrite is safer, because the suffix has already stepped off a low surrogate. The start delegate should still be called once, before the replacement and while Applying is true, since the anchor behind it probably moves with the text.

Tests should pin a caret before, inside, at the end of and after the change, the pure append, and an unchanged caret after a refusal. An editor may also shift its own caret during the replace callback, so whoever adopts this form still has to check that the mapped offset is set afterwards and not added on top.

@@ -35,6 +35,16 @@
 
     internal bool Apply(string value)
     {
+        int caret = 0;
+        return Apply(value, ref caret);
+    }
+
+    /// <summary>
+    /// Applies the value and carries <paramref name="caret"/>, a document offset taken before the
+    /// call, along with the text around it. It is left alone when nothing is written.
+    /// </summary>
+    internal bool Apply(string value, ref int caret)
+    {
         // Refuse to edit a document that changed since this insertion last saw it.
         if (read() != expected) return false;
         // An unchanged value writes nothing, so the document is not touched.
@@ -51,13 +61,22 @@
         if (suffix > 0 && char.IsLowSurrogate(value[^suffix])) suffix--;
         // Same-length rewrites still need the surgical edit too: replacing unchanged characters
         // would displace anything the user placed between a dictated utterance's interim deltas.
+        int removed = transcript.Length - start - suffix;
+        string inserted = value.Substring(start, value.Length - start - suffix);
+        int offset;
         Applying = true;
         try
         {
-            replace(this.start() + start, transcript.Length - start - suffix,
-                value.Substring(start, value.Length - start - suffix));
+            offset = this.start() + start;
+            replace(offset, removed, inserted);
         }
         finally { Applying = false; }
+        // Tested first so that a caret at the end of the dictation follows the words as they arrive,
+        // even when nothing was removed and it sits exactly at the change.
+        if (caret >= offset + removed) caret += inserted.Length - removed;
+        // The caret's place inside rewritten text is gone. The end of the rewrite is a safe spot;
+        // keeping the old distance from its start could split a surrogate pair.
+        else if (caret > offset) caret = offset + inserted.Length;
         // Updated only after replace returns; if it throws, the old transcript still describes the
         // document.
         transcript = value;
